Link details can say when a sharing link expires, but the answer depends on the machine that asks. The expiration text is read with the current culture, and a UTC value comes back in local time, so it cannot safely be compared with other times. Nothing tells an audit whether a link has expired at a given moment, how much time it has left, or how long it was granted for. Please make the expiration date always UTC and culture-independent, and let callers ask those questions, including for entries with no link. The XML must not change.

The expiration of a link is held as raw text, and ExpirationDate turns that text into a date whenever somebody reads it. Empty or missing text gives null, which is right for a link that never expires. Everything else goes through DateTime.Parse with only the string as argument, and that single call causes the trouble: it takes the culture from the running thread, and it converts text ending in Z to local time. The existing comment states both effects openly, so this is known behaviour that has simply never been settled.

One input makes the time zone effect concrete. Take the text 2025-03-04T22:00:00Z on a machine fixed at two hours ahead of UTC. Today the property returns 5 March 2025 00:00 with Kind set to Local. On a server running in UTC the same text shows 22:00 on 4 March. Both describe the same instant, but DateTime comparison and subtraction look at the clock digits and ignore Kind, so code that compares the value with a UTC time is two hours off on the first machine and correct on the second.

The culture effect is different in nature, because it can change the instant itself. The text 03/04/2025 00:00:00 reads as 4 March under US English and as 3 April under British English. I expect the service normally sends the ISO form, so this is probably rare in practice. Still, a value that comes from a serialized payload should never be interpreted through the preferences of whoever happens to run the tool, and fixing the culture costs nothing.

ClientSharingLinkInfo copies ExpirationDate straight into ExpiresOn when it is built from a template entry, while its other constructor calls ToUniversalTime on the parsed expiration. So the same property of that class holds UTC or local time depending on which response supplied the link. Making ExpirationDate return UTC removes that difference at its source without touching the consumer. It is also the one change an existing caller notices: ExpiresOn from this path now carries UTC digits.

For the parsing I pass the invariant culture together with AssumeUniversal and AdjustToUniversal. The first sample then gives 4 March 2025 22:00 with Kind Utc on every machine, and the second gives 4 March 2025 under every culture, again as UTC. AdjustToUniversal also covers text with an explicit offset, so 2025-03-05T00:00:00+02:00 lands on the same instant as the first sample. Calling ToUniversalTime after the old parse would repair the Z case but leave the culture problem in place.

Text without any zone needs a deliberate decision. Today it comes back with its digits unchanged and Kind Unspecified. I treat it as UTC, so the digits stay the same and only the Kind becomes definite. Reading it as local time would bring back the dependence on the machine that I am trying to remove. Unreadable text still throws FormatException, as it does now, because quietly returning null would present a link with a broken expiration as one that never expires, which is the worst mistake an audit could make.

Once the date is trustworthy, the questions on top of it belong next to it. IsExpiredAt takes a moment and says whether the link has expired by then, and GetRemainingTime says how much time is left. I let the caller pass the moment instead of reading the clock inside. An audit over many links can then judge all of them against one instant, and a test can pin results without depending on when it runs.

The boundary has to be the same in both answers. A link whose expiration equals the moment counts as expired, and its remaining time is zero. For the first sample, a moment of 21:30 UTC on 4 March gives false and thirty minutes, while 22:00 and 23:00 UTC both give true and zero. I clamp at zero rather than return a negative span, since a remaining time below nothing has no useful meaning. A link with no expiration answers false and null, which keeps it apart from one that has run out.

Callers may pass DateTime.Now as readily as DateTime.UtcNow, so the moment needs the same care as the parsed text. The private helper ToUtc converts a Local value, leaves a Utc value as it is, and stamps an Unspecified one as UTC without shifting it. ToUniversalTime alone is not enough, because it takes an Unspecified value for local time and moves it by the offset of the machine. With the helper, parsed text and supplied moments follow a single rule.

The length of the grant is worth having because a policy usually limits how long a link may live, not just whether it is still open. Lifetime subtracts Created from the expiration and is null when either is missing. With a Created of 25 February 2025 22:00 UTC and the first sample, it is exactly seven days. Subtracting the values as they stand today gives seven days and two hours on the machine described earlier, which is enough to fail a seven-day limit for no reason.

I leave Lifetime unclamped. If the expiration lies before the creation time, the span is negative, and that is honest information about odd data, whereas a zero would hide it. This differs from the remaining time on purpose: there the caller chooses the moment, and passing it after the expiration is ordinary, while here both ends come from the payload.

An entry may have no link at all. ClientListItemSharingInfo already keeps only entries whose linkDetails is present and whose null flag is false, and GetExpirationState on the entry follows the same rule before it looks at any date. I return an enum with four values instead of a nullable Boolean, because an entry without a link and a link without an expiration are different findings, and a single null would merge them. The state says nothing about whether the link is switched on, so I avoid a value called Active.

Serialization must stay as it is. XmlSerializer does not look at methods, so IsExpiredAt, GetRemainingTime and GetExpirationState cannot reach the XML. Lifetime is a property without a setter and carries XmlIgnore like ExpirationDate does, which states the intent even though a read-only value would be passed over anyway. Expiration remains the raw string, so writing an object back still emits the text it was read from, with no reformatting.

Tests should pin the first sample under at least two cultures and, where the runner allows it, two time zones, checking both the digits and Kind. They should cover text with an offset, text without a zone, empty text and unreadable text. The exact expiration instant deserves its own case for both questions, with moments of each Kind. For the entry, the four states need one case apiece, plus one with linkDetails present but flagged null. A round trip through XmlSerializer should show that no computed value appears in the output.

@@ -5,9 +5,11 @@
  * name and casing must match the payload exactly, and an absent element leaves its property null.
  * The metadata-namespace type and null attributes go into dedicated properties, and
  * ClientListItemSharingInfo keeps an entry only when linkDetails is present and its null flag is
- * false.
+ * false. Questions about a link's expiration are answered by computed members that take no part in
+ * serialization and always work in UTC.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MivaVex.SecurityManager.SPO.Model
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Expiration state of this entry's link at the given moment. An entry whose linkDetails is
+        /// missing or flagged null has no link, whatever its other values say.
+        /// </summary>
+        public SharingLinkExpirationState GetExpirationState(DateTime moment)
+        {
+            if (this.linkDetailsField == null || this.linkDetailsField.@null)
+                return SharingLinkExpirationState.NoLink;
+
+            if (!this.linkDetailsField.ExpirationDate.HasValue)
+                return SharingLinkExpirationState.NoExpiration;
+
+            return this.linkDetailsField.IsExpiredAt(moment)
+                ? SharingLinkExpirationState.Expired
+                : SharingLinkExpirationState.NotYetExpired;
+        }
+
         public sharingLinkTemplatesTemplatesElementPasswordProtected passwordProtected
         {
             get
@@ -122,6 +141,18 @@
                 this.trackLinkUsersField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Where a template entry stands with regard to expiration at some moment. It is computed only,
+    /// never serialized, and does not say whether the link is switched on.
+    /// </summary>
+    public enum SharingLinkExpirationState
+    {
+        NoLink,
+        NoExpiration,
+        NotYetExpired,
+        Expired
     }
 
     /// <summary>
@@ -275,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Time from creation to expiration, or null when either of them is missing. It is negative
+        /// when the payload puts the expiration before the creation.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                DateTime? expiration = this.ExpirationDate;
+                if (!this.createdField.HasValue || !expiration.HasValue)
+                    return null;
+
+                return expiration.Value - ToUtc(this.createdField.Value);
+            }
+        }
+
         public sharingLinkTemplatesTemplatesElementLinkDetailsCreatedBy CreatedBy
         {
             get
@@ -329,7 +377,8 @@
 
         /// <summary>
         /// Computed, read-only view that XmlIgnore keeps out of serialization, so it never shows up
-        /// as an element in the XML.
+        /// as an element in the XML. The value is always UTC, and null means the link has no
+        /// expiration.
         /// </summary>
         [XmlIgnore]
         public DateTime? ExpirationDate
@@ -339,11 +388,38 @@
                 if (string.IsNullOrEmpty(this.expirationField))
                     return null;
 
-                // Parsed again on every read using the current culture. Text that cannot be parsed
-                // throws FormatException to the caller, and text ending in Z comes back converted
-                // to local time with Kind set to Local.
-                return DateTime.Parse(this.expirationField);
-            }
+                // Parsed again on every read, independent of the current culture and time zone. Text
+                // that cannot be parsed throws FormatException to the caller, and text without a
+                // zone is taken as UTC.
+                return DateTime.Parse(
+                    this.expirationField,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+        }
+
+        /// <summary>
+        /// True when the link has expired by the given moment, the exact expiration time included.
+        /// A link without an expiration never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiration = this.ExpirationDate;
+            return expiration.HasValue && expiration.Value <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Time left at the given moment: zero once the link has expired, null when it has no
+        /// expiration.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            DateTime? expiration = this.ExpirationDate;
+            if (!expiration.HasValue)
+                return null;
+
+            TimeSpan remaining = expiration.Value - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public sharingLinkTemplatesTemplatesElementLinkDetailsHasExternalGuestInvitees HasExternalGuestInvitees
@@ -652,6 +728,17 @@
             {
                 this.nullFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Brings a date to UTC. A date of unspecified kind is taken as UTC already, matching how
+        /// ExpirationDate reads text without a zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
     }
 
